The method that decides whether the price editor opens for a bill row is harder to read than its rules deserve. It casts the same product again for nearly every condition, tests the model for null after already using it, and mixes the rate-edit permission rules into the flow that sets flags and builds the editor. Please simplify it so that each rule is stated once and the sequence of decisions can be read at a glance. Behaviour must stay exactly as it is: same outcomes, same flags, same settings consulted in the same order.

GetEditViewModel makes three decisions in sequence. A free product sets IsNotApplicableForProduct and gets no editor. A child item whose EditedPrice is zero gets an editor without the tax delegate. Everything else must pass the rate-edit permissions, and a denial sets IsDisableConfiguration and returns null. Those rules are simple, but the code hides them under repetition. The expression that casts priceModel.Product to Product appears four times, once for each property the conditions read, so every condition is mostly cast and very little rule.

The two null tests are the other distraction. Both returns that build a PriceConfigurationViewModel first ask whether priceModel is null, yet the free-product check at the top has already dereferenced priceModel by then. If the model passed in is not a PriceCustomization, the as cast yields null and the method throws a NullReferenceException long before either return. The null arm can therefore never be taken. It is worse than dead weight, because it suggests to a reader that a wrong model type is tolerated, which it is not.

I start by holding the cast product in a local next to priceModel. A model of the wrong type still throws a NullReferenceException, only now while the local is being filled instead of inside the first condition. A model whose Product is null or of another type leaves the local null, and reading IsFree from it throws as it does today. I considered making the method return null in those cases, since that may be what the null tests once hoped for, but that would be a new outcome for callers and not a simplification, so I leave it alone.

With the local in place, the null arms go and each return simply constructs the view model. The two constructor calls have to stay distinct: the child path passes only priceModel, while the permission-checked path also passes calculateTaxForSingleItem. It is tempting to fold both into one call with an optional delegate, but the difference is deliberate according to the comment above the child check, and I have no reason to believe that passing a null delegate would mean the same thing to the view model. Keeping two plain calls preserves that without guessing.

The child condition becomes a small private predicate, IsUnpricedChild, that takes the product. The rule is a pair, a PreparationStatus of "Child" and an EditedPrice of exactly zero, and giving the pair a name lets the main flow say what it is looking for. The comment explaining why such an item bypasses the permissions stays where the bypass happens, because that is a fact about the sequence and not about the predicate.

The permission rule moves into a second private method, IsRateEditAllowed. Today it is spread over a conditional that calls GetUserConfigBoolValues in both arms and a three-part negated condition. Only the key differs between the two arms, so I choose the key first, ORDER_REDTT for CartType.SalesOrder and REDTT otherwise, and make one call. The local currently called orderTransactionType actually holds a permission result, so a name that says it is a key is also more honest. Stating the rule positively, as three things that must all hold, matches how the existing comment already describes it.

Turning the negated or-chain into an and-chain must not disturb evaluation order. At present the user setting is always read first, REDIT is read only if the user setting allows editing, and AllowRateEdit is looked at last. The positive form short-circuits at the same points, so the same settings are read in the same order. The method only answers the question; setting IsDisableConfiguration remains in GetEditViewModel, so the flags a row can receive are still all assigned in one place.

Take a sales order row with a product that is neither free nor a child, where ORDER_REDTT and REDIT are both true and AllowRateEdit is "N". The present condition evaluates to false, false, true, so the model is disabled and null comes back. The new method evaluates true, true, false and returns false, the caller negates it, and the result is the same. If AllowRateEdit is null instead, the comparison with "N" is false today and the editor opens; the inequality in the new form is true, so it still opens.

The child rule has its own edge. With status "Child" and EditedPrice 0, an editor is built without consulting any setting, before and after. With the same status and EditedPrice 5, the predicate is false and the row goes on to the permissions like any other. A free child item never reaches the predicate, because the IsFree check still comes first.

Nothing outside the method needs to follow. The signature is untouched, the new methods are private and static, and tests that construct PriceCustomizationWPF without arguments continue to compile. A test worth having would pin each outcome: free, child at zero, child with a price, and one denial from each of the three permission sources, asserting which flag is set and whether a view model is returned. The settings come through the static AppSettings.WebReporter, so the permission cases probably need some setup there.

@@ -61,10 +61,11 @@
         ViewModelBase<T> IBillGridCustomizationWPFExtension.GetEditViewModel<T>(T model, Func<object, object> calculateTaxForSingleItem, Func<string, CancellationToken, Task<OperationResult<PasswordAuthenticationResult>>> performPasswordAuthentication, Action footerDisplayTrue, Action footerDisplayFalse, Action invokeRateHistory)
         {
             var priceModel = model as PriceCustomization;
+            var product = priceModel.Product as Product;
 
             // A free product gets no editor and is marked not applicable, which is distinct from
             // the disabled flag set further down.
-            if ((priceModel.Product as Product).IsFree)
+            if (product.IsFree)
             {
                 priceModel.IsNotApplicableForProduct = true;
                 return null;
@@ -72,26 +73,44 @@
 
             // A child item whose edited price is still zero always gets an editor, bypassing the
             // permission checks below, but without the tax delegate.
-            if ((priceModel.Product as Product).PreparationStatus == "Child" && (priceModel.Product as Product).EditedPrice == 0)
+            if (IsUnpricedChild(product))
             {
-                return priceModel == null ? null : new PriceConfigurationViewModel(priceModel) as ViewModelBase<T>;
+                return new PriceConfigurationViewModel(priceModel) as ViewModelBase<T>;
             }
 
-            // The user-level permission key depends on the cart: ORDER_REDTT for sales orders,
-            // REDTT for every other cart type.
-            var orderTransactionType = (priceModel.CartType == CartType.SalesOrder)
-                    ? AppSettings.WebReporter.GetUserConfigBoolValues("ORDER_REDTT")
-                    : AppSettings.WebReporter.GetUserConfigBoolValues("REDTT");
-
-            // The user setting, the global REDIT setting and the product's AllowRateEdit must all
-            // permit editing; any single denial marks the model disabled instead of opening the
-            // editor.
-            if (!orderTransactionType || !AppSettings.WebReporter.GetConfigBoolValues("REDIT") || (priceModel.Product as Product).AllowRateEdit == "N")
+            // Any single denial marks the model disabled instead of opening the editor.
+            if (!IsRateEditAllowed(priceModel, product))
             {
                 priceModel.IsDisableConfiguration = true;
                 return null;
             }
-            return priceModel == null ? null : new PriceConfigurationViewModel(priceModel, calculateTaxForSingleItem) as ViewModelBase<T>;
+
+            return new PriceConfigurationViewModel(priceModel, calculateTaxForSingleItem) as ViewModelBase<T>;
+        }
+
+        /// <summary>
+        /// True for a child item whose edited price is still exactly zero.
+        /// </summary>
+        private static bool IsUnpricedChild(Product product)
+        {
+            return product.PreparationStatus == "Child" && product.EditedPrice == 0;
+        }
+
+        /// <summary>
+        /// The user setting, the global REDIT setting and the product's AllowRateEdit must all
+        /// permit editing. They are checked in that order and the first denial ends the check.
+        /// </summary>
+        private static bool IsRateEditAllowed(PriceCustomization priceModel, Product product)
+        {
+            // The user-level permission key depends on the cart: ORDER_REDTT for sales orders,
+            // REDTT for every other cart type.
+            var userPermissionKey = priceModel.CartType == CartType.SalesOrder
+                    ? "ORDER_REDTT"
+                    : "REDTT";
+
+            return AppSettings.WebReporter.GetUserConfigBoolValues(userPermissionKey)
+                && AppSettings.WebReporter.GetConfigBoolValues("REDIT")
+                && product.AllowRateEdit != "N";
         }
     }
 }
